The DOCUMENT_AUTHOR resource is looked up in three separate places. It is the label of the text area and also the key that the parameter lookup depends on, and nothing ties those uses together. Separately, Fix has two exit paths, each with its own "Finish" log call. Simplify both, so that the label and the key cannot drift apart and Fix has a single exit. Behaviour stays exactly as it is today.

Right now the class relies on an unwritten rule. InitializeFixObjectGUI sets the text area's Label to Properties.Resources.DOCUMENT_AUTHOR, and a comment there says the label doubles as the key that SetFixParameters looks up in _fixParameters. SetFixParameters then spells out Properties.Resources.DOCUMENT_AUTHOR twice more, once for ContainsKey and once for the indexer. If someone later changes the label to a different resource, the lookup silently stops matching. _author stays empty and Fix keeps returning false, with no hint why. Fix has its own repetition too: the empty-author branch logs "Finish" and returns false, and the normal path logs "Finish" again before returning the service's flag.

For the key, I want one named source that both the GUI element and the parameter lookup use. A private static read-only property, AuthorParameterKey, fits better than a constant. The resource value comes from Properties.Resources and may depend on culture, so I don't want to freeze it at type load. A property that returns Properties.Resources.DOCUMENT_AUTHOR reads the resource at the same moment as today's inline expressions, so nothing changes in when or how it resolves. I keep the explicit getter syntax so the code stays as conservative as the rest of the file. Inside SetFixParameters I read the property once into a local and use it for both ContainsKey and the indexer. I keep ContainsKey plus the indexer rather than switching to TryGetValue. _fixParameters is declared in FixObjImpl, and its exact type probably supports ContainsKey and an indexer but still has to be checked for TryGetValue, so I stick with the calls it already takes.

For Fix, I start result at false and call RemediationServices.SetDocumentAuthor only when _author is not null or empty. Then there is one "Finish" log and one return. The existing comments stay true. The empty-text check still rejects null and empty strings, whitespace-only text is still passed through, and the service's success flag is still the result. I move those comments onto the new condition and assignment so they stay next to the code they describe.

Two inputs show the behaviour stays the same. If _fixParameters has no DOCUMENT_AUTHOR entry, _author keeps its initial string.Empty. Today Fix logs "Finish" and returns false without calling the service. After the change, result stays false, the service is not called, "Finish" is logged once, and false comes back. If the entry holds "Finance Team", both versions assign it to _author, call SetDocumentAuthor("Finance Team"), log "Finish" once, and return whatever the service reports. If the service throws, neither version logs "Finish", so that path is unchanged as well.

The public surface stays the same. The constructor signature used by FixObjectFactory, HasDefaultValue, GetDescription and Fix keep their names and results, and the two protected methods keep their signatures. A test should pin down three cases. An absent key gives false and no service call. An empty string gives false and no service call. A non-empty value is forwarded unchanged, and its return flag is propagated. A further test should check that the GUI element's Label equals the key SetFixParameters reads, so the link between them is checked and not just written in a comment.

@@ -37,13 +37,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Single source for the text area label, which is also the key SetFixParameters reads
+        /// from _fixParameters.
+        /// </summary>
+        private static string AuthorParameterKey
+        {
+            get { return Properties.Resources.DOCUMENT_AUTHOR; }
+        }
+
         protected void InitializeFixObjectGUI()
         {
             ActionLogger.GetInstance.Log("Remediation", "DocumentAuthorFixObject", "InitializeFixObjectGUI", "Begin");
-            // The Label doubles as the key that SetFixParameters looks up in _fixParameters.
+            // The Label doubles as the key that SetFixParameters looks up in _fixParameters,
+            // so both come from AuthorParameterKey.
             FixObjectGUIElement fixObject = new FixObjectGUIElement()
             {
-                Label = Properties.Resources.DOCUMENT_AUTHOR,
+                Label = AuthorParameterKey,
                 GUIType = GUIElementType.GUI_ELEMENT_TEXT_AREA
             };
 
@@ -65,9 +75,10 @@
             ActionLogger.GetInstance.Log("Remediation", "DocumentAuthorFixObject", "SetFixParameters", "Begin");
             // A missing key keeps the prior value. That value is empty at first, so Fix returns
             // false.
-            if (_fixParameters.ContainsKey(Properties.Resources.DOCUMENT_AUTHOR))
+            string authorKey = AuthorParameterKey;
+            if (_fixParameters.ContainsKey(authorKey))
             {
-                _author = _fixParameters[Properties.Resources.DOCUMENT_AUTHOR].ToString();
+                _author = _fixParameters[authorKey].ToString();
             }
             ActionLogger.GetInstance.Log("Remediation", "DocumentAuthorFixObject", "SetFixParameters", "Finish");
         }
@@ -76,16 +87,15 @@
         {
             ActionLogger.GetInstance.Log("Remediation", "DocumentAuthorFixObject", "Fix", "Begin");
             SetFixParameters();
+            bool result = false;
             // Rejects null or empty text. Whitespace-only text is not caught here and is passed on
             // as it stands.
-            if (string.IsNullOrEmpty(_author))
+            if (!string.IsNullOrEmpty(_author))
             {
-                ActionLogger.GetInstance.Log("Remediation", "DocumentAuthorFixObject", "Fix", "Finish");
-                return false;
+                // The service's success flag becomes the result of Fix.
+                result = RemediationServices.SetDocumentAuthor(_author);
             }
 
-            // The service's success flag becomes the result of Fix.
-            bool result = RemediationServices.SetDocumentAuthor(_author);
             ActionLogger.GetInstance.Log("Remediation", "DocumentAuthorFixObject", "Fix", "Finish");
             return result;
         }
